The sale screen's reprint button is covered by a single test that presses it once. Nothing checks what a second press does: whether it prints the same last order again, asks only once more, and keeps counting, or whether it stops after the first reprint or slips to another order. That test also carries its own modal-answering timer, receipt counting and waiting inline, so a further reprint case would have to copy all of it. The reprint behaviour should be pinned down for repeated presses too, without duplicating that machinery.

Today the reprint test makes two cash sales and takes the newest order by LAST_UPDATED_STAMP. It counts the receipt files in the print folder whose text contains that order's id, and polls until the first receipt shows up. It then presses soundButton9 under a 50 ms Windows Forms timer that answers every visible modal form with OK and records its title. It then checks that exactly one dialog was answered and that no tip is shown, polls for the second receipt, and checks three more things: two receipt files for the order, a PRINT_NUM of "2" for it, and no other order with a PRINT_NUM other than '1'. It is a solid check of one reprint, but that is all it covers.

The gap is the second press. A reprint is something a cashier may well do more than once, for example when the printer jams twice. The present lines never show whether the counter keeps climbing, whether each press prints another file, or whether the first sale stays untouched when the button is pressed again. A bug that reprints only the first time, or that moves on to another order after one reprint, would pass the current test.

Writing that second case by copying the first test would double the timer block, the receipt-counting lambda and both polling loops. So I want those pieces to become small private helpers in the class, used by the existing test and the new one alike.

The first helper counts receipts. It takes an order id and returns how many "*-receipt.txt" files in PosPrintTemplate.Run.PrintFolder contain it. The current code reads the folder path once into a local and builds a Func<int> around it. The helper reads the path on each call instead, which should make no difference, since that property is probably fixed for the run. Each test still keeps a Func<int> named receipts, now bound to the helper with its own order id. That keeps the call sites short and lets the wait helper take any counter.

The second helper waits. The two present loops differ only in their condition: one waits while receipts() == 0, the other while receipts() == 1, each for up to 100 tries of 100 ms. I generalise this to waiting while receipts() < count, with the same 100 × 100 ms bound. For count 1 this is the same condition as == 0, because a file count is never negative. For count 2 it differs from == 1 only when the count has dropped to 0, and then the Assert.Equal(2, receipts()) that follows fails exactly as before. Waiting a little longer in that broken case changes no outcome.

For the new test the wait takes counts 2 and 3 in turn. With one receipt on disk, a call with count 2 keeps sleeping until a second file appears or about 10 s pass. It then returns, and the assert decides. I considered having the helper assert on its own. I keep the asserts at the call sites instead, so each test reads as what it expects, the same way the present test reads.

The third helper wraps the modal-answering timer around soundButton9. It moves the whole using block unchanged into a method that returns the list of dialog titles. The existing test then writes its dialogs list from that call and keeps Assert.Single(dialogs) as it is. The comment explaining that soundButton9 reprints and that every modal window is answered OK moves with the code onto the helper's summary, so it stays true.

The existing test keeps every check it has: Assert.Equal(1, receipts()) before the reprint, Assert.Single on the dialogs, Assert.Null on PosTests.Tip(), Assert.Equal(2, receipts()), PRINT_NUM "2" for the order, and zero other orders with PRINT_NUM <> '1'. Only the way the counting, waiting and clicking are reached changes. The comment that named the 10 s wait inline now only says that it waits again, since the bound lives on the helper.

The new test repeats the setup of the existing one: the same two sales, "10002" paid with "9.00" and then "20002" paid with "3.50", and the same newest-order query. It then waits for and asserts the first receipt. After that it runs a loop for reprint counts 2 and 3. Each round presses the button through the helper, asserts that exactly one dialog was answered, and asserts that no tip is shown. It then waits for that many receipt files and asserts the file count, and it asserts that PRINT_NUM equals the same number as text. After the loop it asserts that every other order still has PRINT_NUM '1'. So a second reprint must not spill onto the first sale either.

The values I expect show the difference. Under the present lines, one press leaves two receipt files and PRINT_NUM "2", and nothing more is known. Under the new test, the first round expects 2 files and "2". The second round expects 3 files, "3" and still exactly one dialog. If the button reprinted only once per sale, the second round would stop at 2 files and fail on Assert.Equal(3, receipts()) after the wait ran out.

One assumption needs care. The new test relies on the button reprinting "the last order" in a sense that survives a reprint. If the screen picked its order by LAST_UPDATED_STAMP and a reprint updated that stamp, the second sale would still be the newest, so the answer does not change. If it keeps the last paid order in memory, the answer does not change either. Either way the same order id should come out again, but that is inferred and still has to be checked against how the panel remembers its last sale.

The cleanup stays as the tests already do it. The new test disposes any ChangeDialog.dialog left from paying and closes the panel in a finally block, the same way the other two do. The timer still lives in a using block inside the helper, so it is stopped and disposed after each press and a second press starts with a fresh timer. Then no late tick from the first press can answer, or count, a dialog belonging to the second.

The file's header comment describes a single reprint test that reprints once. With two reprint tests that reprint once or twice, and three tests disposing the change window, "The reprint test" and "Both tests" become false, so I reword that part of the header to match. The pickup test and its description stay as they are. Nothing outside this class calls these helpers. They are private static and need no new imports, because System.IO, System.Linq, System.Collections.Generic and System.Windows.Forms are already imported.

@@ -1,10 +1,10 @@
 /*
  * Exercises the pickup-number window and the reprint button of the sale screen. A 50 ms Windows
  * Forms timer answers their windows while the button's click runs. The pickup test types a range
- * on the window's keypad, makes a cash sale and checks the new order's SERIAL_NO. The reprint test
- * makes two cash sales, waits for receipt files in the print folder, reprints, and checks the file
- * count and the PRINT_NUM of every order. Both tests dispose any change window left from paying
- * before closing the panel.
+ * on the window's keypad, makes a cash sale and checks the new order's SERIAL_NO. The reprint tests
+ * make two cash sales, wait for receipt files in the print folder, reprint once or twice, and check
+ * the file count and the PRINT_NUM of every order. All tests dispose any change window left from
+ * paying before closing the panel.
  */
 namespace Tests
 {
@@ -104,42 +104,17 @@
                 // The newest order by LAST_UPDATED_STAMP is the second sale.
                 DataRow order = db.GetDataRow("SELECT TOP 1 ORDER_ID, PRINT_NUM FROM ORDER_HEADER ORDER BY LAST_UPDATED_STAMP DESC");
                 Dictionary<string, object> orderId = new Dictionary<string, object> { { "orderId", order["ORDER_ID"] } };
-                string print = PosPrintTemplate.Run.PrintFolder;
-                // Counts receipt files in the print folder whose text contains this order's id.
-                Func<int> receipts = () => Directory.GetFiles(print, "*-receipt.txt").Count(f => File.ReadAllText(f).Contains(order["ORDER_ID"].ToString()));
-                // The receipt may appear after PayCash returns, so this waits up to 100 × 100 ms
-                // for it.
-                for (int i = 0; i < 100 && receipts() == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                Func<int> receipts = () => Receipts(order["ORDER_ID"].ToString());
+                // The receipt may appear after PayCash returns.
+                WaitForReceipts(receipts, 1);
                 Assert.Equal(1, receipts());
 
-                List<string> dialogs = new List<string>();
-                using (Timer timer = new Timer())
-                {
-                    timer.Interval = 50;
-                    timer.Tick += delegate
-                    {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        {
-                            dialogs.Add(form.Text);
-                            form.DialogResult = DialogResult.OK;
-                        }
-                    };
-                    timer.Start();
-                    // soundButton9 reprints; every modal window it opens is answered OK and
-                    // counted.
-                    Ui.Field<SoundButton>(panel, "soundButton9").PerformClick();
-                }
+                List<string> dialogs = Reprint(panel);
 
                 Assert.Single(dialogs);
                 Assert.Null(PosTests.Tip());
-                // Waits again, up to about 10 s, for the second receipt file of the same order.
-                for (int i = 0; i < 100 && receipts() == 1; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Waits again for the second receipt file of the same order.
+                WaitForReceipts(receipts, 2);
                 Assert.Equal(2, receipts());
                 // The reprinted order's PRINT_NUM went from 1 to 2.
                 Assert.Equal("2", db.GetDataRow("SELECT PRINT_NUM FROM ORDER_HEADER WHERE ORDER_ID = @orderId", orderId)["PRINT_NUM"].ToString());
@@ -155,5 +130,82 @@
                 PosTests.Close(panel);
             }
         }
+
+        [Fact]
+        public void ReprintingTwiceCountsBothPrintsOfTheLastOrder()
+        {
+            SalePanel panel = PosTests.Open();
+            try
+            {
+                // Two sales again: both reprints must keep to the last one.
+                PosTests.Tap(panel, "10002", "1");
+                Assert.Empty(PosPayTests.PayCash(panel, "9.00"));
+                PosTests.Tap(panel, "20002", "1");
+                Assert.Empty(PosPayTests.PayCash(panel, "3.50"));
+                DataBase db = new DataBase();
+                DataRow order = db.GetDataRow("SELECT TOP 1 ORDER_ID, PRINT_NUM FROM ORDER_HEADER ORDER BY LAST_UPDATED_STAMP DESC");
+                Dictionary<string, object> orderId = new Dictionary<string, object> { { "orderId", order["ORDER_ID"] } };
+                Func<int> receipts = () => Receipts(order["ORDER_ID"].ToString());
+                WaitForReceipts(receipts, 1);
+                Assert.Equal(1, receipts());
+
+                // Each press asks once, prints one more receipt and raises PRINT_NUM to match.
+                for (int prints = 2; prints <= 3; prints++)
+                {
+                    Assert.Single(Reprint(panel));
+                    Assert.Null(PosTests.Tip());
+                    WaitForReceipts(receipts, prints);
+                    Assert.Equal(prints, receipts());
+                    Assert.Equal(prints.ToString(), db.GetDataRow("SELECT PRINT_NUM FROM ORDER_HEADER WHERE ORDER_ID = @orderId", orderId)["PRINT_NUM"].ToString());
+                }
+                // The first sale, and every other order, still has PRINT_NUM 1.
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ORDER_HEADER WHERE ORDER_ID <> @orderId AND PRINT_NUM <> '1'", orderId)));
+            }
+            finally
+            {
+                if (ChangeDialog.dialog != null)
+                {
+                    ChangeDialog.dialog.Dispose();
+                }
+                PosTests.Close(panel);
+            }
+        }
+
+        /// <summary>Counts receipt files in the print folder whose text contains the order id.</summary>
+        private static int Receipts(string orderId)
+        {
+            return Directory.GetFiles(PosPrintTemplate.Run.PrintFolder, "*-receipt.txt").Count(f => File.ReadAllText(f).Contains(orderId));
+        }
+
+        /// <summary>Waits up to 100 × 100 ms while fewer than count receipts are found, since a receipt may appear after the click that prints it returns.</summary>
+        private static void WaitForReceipts(Func<int> receipts, int count)
+        {
+            for (int i = 0; i < 100 && receipts() < count; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Presses soundButton9, which reprints; every modal window it opens is answered OK and counted.</summary>
+        /// <returns>The titles of the windows answered.</returns>
+        private static List<string> Reprint(SalePanel panel)
+        {
+            List<string> dialogs = new List<string>();
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    {
+                        dialogs.Add(form.Text);
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+                Ui.Field<SoundButton>(panel, "soundButton9").PerformClick();
+            }
+            return dialogs;
+        }
     }
 }
